The orbit camera has an OpenMove switch and a moveEvent, but "move" never moves anything. It only clears a flag and notifies listeners, so the camera can only ever circle the target's own position. Users need to pan the point the camera orbits: a middle-button drag in the editor, and a two-finger drag on touch devices. Today a two-finger drag also reads as a pinch inward and zooms in every frame. Panning should keep the current angles and zoom, stay within a sensible reach of the target, and be resettable. Keyboard rotation, the wheel and real pinches should behave as they do now.

Today every camera position is computed the same way. LateUpdate's rotation branch builds Quaternion.Euler(y, x, 0), puts offset at (0,0,-distance), and places the transform at rotation * offset + target.transform.position. The orbit centre is therefore welded to the target. The move branch, guarded by OpenMove and isMoving, applies nothing. Its own comment says it only clears the flag and calls moveEvent. The switch exists, callers turn it on, and it has no effect on the camera.

The touch code shows the second half of the problem. Any two-finger frame in which either finger has phase Moved goes to the pinch logic. That logic compares frame-to-frame separation through isEnlarge, and equal lengths return false. Take fingers at (100,100) and (300,100) that both move by (10,0). The old and new separations are both 200, so isEnlarge returns false and distance drops by dis (0.05) on every such frame. A user who tries to slide the view with two fingers gets a steady zoom in instead. So panning is not just missing: the gesture that would naturally carry it is being misread.

I want the focus to become target.transform.position plus a stored pan offset. Update gathers pan input into a pending world-space step. LateUpdate applies that step in the move branch, which finally gives OpenMove a real meaning. I keep the pan as an offset from the target rather than a fixed world point, so a target that moves still drags the camera along with the pan preserved. The rotation branch adds the same offset, so rotating after a pan orbits the panned focus instead of snapping back.

An alternative the code suggests is to move the target GameObject itself. That would be wrong. target belongs to the caller, and the events hand it out as their payload. A camera script should not relocate the model it looks at. Another option is to write the pan straight into transform.position in Update. That would split positioning across two methods and bypass the Open switches, which LateUpdate is clearly meant to enforce.

The pan step is computed once, in a small QueuePan helper shared by both input paths. It takes a screen-space delta and a speed. It scales the delta by speed times distance, so the scene keeps pace with the finger or pointer at any zoom. It negates the delta so the scene follows the drag, and rotates it by transform.rotation into the camera's plane. It then adds the result to pendingPan, sets hasPendingPan and raises isMoving. Touch deltas are in pixels and the mouse axes are not, so I expose two speeds, touchPanSpeed at 0.002 and mousePanSpeed at 0.05, both per unit of distance. With distance 5 and a touch delta of (10,0), the scale is 0.01 and the local step is (-0.1, 0, 0) before rotation.

Telling a pan from a pinch needs care, because the pinch path must keep working as it does now. My rule has two parts. Both fingers must be in phase Moved, and their deltas must point the same way (a positive dot product). The change in separation must also be smaller than the distance the midpoint moved. Last frame's separation is rebuilt from position minus deltaPosition rather than from oldPosition1 and oldPosition2. Those fields can be stale: with zoom off, the existing code returns before updating them, and they keep the landing points.

In the earlier example the dot product is 100, the separation change is 0, and the midpoint moves 10, so the frame is a pan. A real pinch with deltas (-10,0) and (10,0) has a dot product of -100 and goes to isEnlarge exactly as today. With one finger still, or moving with a zero delta, the dot product is 0, which is not a pan. Take deltas (1,0) and (5,0) on fingers 100 apart. The dot product is positive, but the separation changes by 4 while the midpoint moves 3, so the frame stays a spread and zooms out. Only clearly parallel drags are reclassified.

The classification runs only when OpenMove is on. With OpenMove off, two-finger input follows the old path unchanged, including the early return when OpenZoom is off. When a frame is a pan, I still save both current positions into oldPosition1 and oldPosition2. That way, a following pinch frame measures from where the fingers are now rather than from where they landed. Then I return, as the zoom-off path already does. The comment about the zoom-off return becomes slightly inaccurate, because those fields can now hold the points from the last pan, so I reword it.

In the editor, panning hangs on the middle mouse button read through Input.GetMouseButton(2), with the "Mouse X" and "Mouse Y" axes that the touch rotation path already reads. It requires OpenMove and a nonzero axis, like the keyboard check. The keyboard and wheel blocks stay exactly as they are.

The move branch applies pendingPan only when hasPendingPan is set. This matters for compatibility. Keyboard input and single-finger drags raise isMoving together with isRota and never queue a pan. On those frames the branch still just clears isMoving and calls moveEvent, so existing listeners keep seeing one moveEvent per such frame. When a pan is pending, the branch adds it to panOffset and clamps the result to maxPanDistance. It then repositions the camera at transform.rotation * (0,0,-distance) + target position + panOffset, keeping the current orientation. Because the branch uses transform.rotation and not x and y, a pan also works with OpenRota off and does not apply an unclamped pitch behind the rotation switch's back. The rotation branch comment about zooms waiting for the next rotation also needs a small fix, since a pan now moves the camera to the current distance as well.

maxPanDistance defaults to 10 world units. A value of zero or less means no limit. The clamp scales the whole vector rather than each axis, so a long diagonal drag stops at the rim of a sphere around the target instead of a box. I compute the magnitude with Mathf.Sqrt over the components and build the scaled vector by hand. That keeps the new code to the same Vector3 and Quaternion operations the file already relies on.

Callers also need a way back. A public ResetPan clears panOffset and any pending step, then flags a pending pan so the next LateUpdate with OpenMove on snaps the camera back around the target and fires moveEvent. If OpenMove is off, the next rotation already uses the zeroed offset. Two read-only properties, PanOffset and FocusPoint, let listeners in moveEvent see where the camera now orbits. The event argument stays target, so nothing about existing handlers changes.

Callers assign target, distance, the three Open switches and moveEvent and zoomEvent handlers, then drive input through the frames. Under the new lines, keyboard frames still move x and y at xSpeed and ySpeed and clamp y to yMaxLimit. The rotation branch adds a zero panOffset, so positions are identical. The wheel still steps distance by dis and clamps to the limits in the zoom branch. moveEvent counts are unchanged, because a pan is queued only by the middle button or a parallel two-finger drag.

Tests should check several things. A parallel two-finger drag leaves distance alone and moves FocusPoint against the drag. Opposite deltas still zoom. A pan longer than maxPanDistance stops at that radius. A pan with OpenMove off does nothing. ResetPan returns the camera to orbit the target.

@@ -1,9 +1,11 @@
 /*
- * Orbits this object's transform around target. Update turns input into the angles x and y and the
- * zoom distance, and raises the isMoving, isRota and isZooming flags. LateUpdate then applies and
+ * Orbits this object's transform around a focus point: target's position plus a pan offset. Update
+ * turns input into the angles x and y, the zoom distance and a pending pan, and raises the
+ * isMoving, isRota and isZooming flags. LateUpdate then applies and
  * clears each flagged step only when its Open switch is on, and reports it through rotaEvent,
  * moveEvent or zoomEvent with target. In the Windows editor the keyboard axes and mouse wheel
- * drive it. Elsewhere a single-finger drag rotates and a two-finger pinch zooms.
+ * drive it, and a middle-button drag pans. Elsewhere a single-finger drag rotates, a two-finger
+ * pinch zooms and two fingers sliding the same way pan.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     public float yMinLimit = -20;
     //上下可观察物体的最大角度
     public float yMaxLimit = 80;
+    //触摸平移速度（每像素、每单位视距）
+    public float touchPanSpeed = 0.002f;
+    //鼠标中键平移速度（每单位轴值、每单位视距）
+    public float mousePanSpeed = 0.05f;
+    //焦点离开target的最大距离，小于等于0表示不限制
+    public float maxPanDistance = 10;
     //存储移动值
     public Action<GameObject> moveEvent;
     public Action<GameObject> rotaEvent;
@@ -71,6 +79,26 @@
     private bool isZooming;
     //---旋转逻辑-----
     private bool isRota;
+    //----平移逻辑----
+    // Pan already applied to the focus, relative to target's position.
+    private Vector3 panOffset;
+    // Pan gathered by Update and not yet applied by LateUpdate.
+    private Vector3 pendingPan;
+    private bool hasPendingPan;
+    /// <summary>
+    /// 当前平移量（相对target的位置）
+    /// </summary>
+    public Vector3 PanOffset
+    {
+        get { return panOffset; }
+    }
+    /// <summary>
+    /// 摄像机环绕的焦点：target的位置加上平移量
+    /// </summary>
+    public Vector3 FocusPoint
+    {
+        get { return target.transform.position + panOffset; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -79,6 +107,19 @@
         Vector3 firstAngles = transform.eulerAngles;
         x = firstAngles.y;
         y = firstAngles.x;
+    }
+
+    /// <summary>
+    /// 取消平移，摄像机重新环绕target
+    /// </summary>
+    public void ResetPan()
+    {
+        // The camera returns at the next LateUpdate with OpenMove on; a rotation before that
+        // already orbits the target again.
+        panOffset = new Vector3();
+        pendingPan = new Vector3();
+        hasPendingPan = true;
+        isMoving = true;
     }
 
     // Update is called once per frame
@@ -117,6 +158,16 @@
                 }
                 isZooming = true;
             }
+            // Holding the middle button pans the focus with the mouse axes.
+            if (OpenMove && Input.GetMouseButton(2))
+            {
+                float panX = Input.GetAxis("Mouse X");
+                float panY = Input.GetAxis("Mouse Y");
+                if (Mathf.Abs(panX) > 0 || Mathf.Abs(panY) > 0)
+                {
+                    QueuePan(panX, panY, mousePanSpeed);
+                }
+            }
         }
         else
         {
@@ -150,8 +201,20 @@
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
+                    // Two fingers sliding the same way pan instead of zooming, so a drag no longer
+                    // counts as a pinch inward. The pan saves this frame's points so a following
+                    // pinch measures from where the fingers are now.
+                    if (OpenMove && IsTwoFingerPan(Input.GetTouch(0), Input.GetTouch(1)))
+                    {
+                        Vector2 delta1 = Input.GetTouch(0).deltaPosition;
+                        Vector2 delta2 = Input.GetTouch(1).deltaPosition;
+                        QueuePan((delta1.x + delta2.x) * 0.5f, (delta1.y + delta2.y) * 0.5f, touchPanSpeed);
+                        oldPosition1 = Input.GetTouch(0).position;
+                        oldPosition2 = Input.GetTouch(1).position;
+                        return;
+                    }
                     // With zoom off this returns from Update altogether, and oldPosition1 and
-                    // oldPosition2 keep the points from where the fingers landed.
+                    // oldPosition2 keep the points from where the fingers landed or the last pan.
                     if (!OpenZoom) return;
                     //第一个手指的位置
                     tempPosition1 = Input.GetTouch(0).position;
@@ -210,6 +273,64 @@
             return false;
         }
     }
+    /// <summary>
+    /// 两个手指是否朝同一方向滑动（平移而不是缩放）
+    /// </summary>
+    bool IsTwoFingerPan(Touch touch1, Touch touch2)
+    {
+        if (touch1.phase != TouchPhase.Moved || touch2.phase != TouchPhase.Moved)
+        {
+            return false;
+        }
+        Vector2 d1 = touch1.deltaPosition;
+        Vector2 d2 = touch2.deltaPosition;
+        // Opposite or crossing deltas (dot product not above 0) are a pinch, as is one finger
+        // holding still.
+        if (d1.x * d2.x + d1.y * d2.y <= 0)
+        {
+            return false;
+        }
+        Vector2 p1 = touch1.position;
+        Vector2 p2 = touch2.position;
+        // Last frame's separation is rebuilt from the deltas, so it holds even when oldPosition1
+        // and oldPosition2 are stale. Example: (100,100) and (300,100) both moving (10,0) keep a
+        // separation of 200 while the midpoint moves 10, which is a pan.
+        float oldLength = Length((p1.x - d1.x) - (p2.x - d2.x), (p1.y - d1.y) - (p2.y - d2.y));
+        float newLength = Length(p1.x - p2.x, p1.y - p2.y);
+        float midMove = Length((d1.x + d2.x) * 0.5f, (d1.y + d2.y) * 0.5f);
+        return Mathf.Abs(newLength - oldLength) < midMove;
+    }
+    /// <summary>
+    /// 把屏幕上的拖动量转换为焦点的平移，等待LateUpdate应用
+    /// </summary>
+    void QueuePan(float dx, float dy, float speed)
+    {
+        // Dragging right moves the focus left so the scene follows the pointer, and the step grows
+        // with distance so it keeps pace at any zoom: delta (10,0) at speed 0.002 and distance 5
+        // gives (-0.1,0,0) in the camera's plane.
+        float scale = speed * distance;
+        Vector3 step = transform.rotation * new Vector3(-dx * scale, -dy * scale, 0);
+        pendingPan = pendingPan + step;
+        hasPendingPan = true;
+        isMoving = true;
+    }
+    /// <summary>
+    /// 限制平移量不超过maxPanDistance
+    /// </summary>
+    Vector3 ClampPan(Vector3 pan)
+    {
+        if (maxPanDistance <= 0)
+        {
+            return pan;
+        }
+        float length = Mathf.Sqrt(pan.x * pan.x + pan.y * pan.y + pan.z * pan.z);
+        if (length <= maxPanDistance)
+        {
+            return pan;
+        }
+        float scale = maxPanDistance / length;
+        return new Vector3(pan.x * scale, pan.y * scale, pan.z * scale);
+    }
     public void LateUpdate()
     {
         //------旋转逻辑------
@@ -217,12 +338,12 @@
         {
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            // The camera sits distance units along -Z, rotated, from the target position;
-            // distance 5 gives (0,0,-5) before rotation.
+            // The camera sits distance units along -Z, rotated, from the focus, which is the
+            // target position plus panOffset; distance 5 gives (0,0,-5) before rotation.
             offset.Set(0, 0, -1 * distance);
             // A zoom on its own does not set isRota, so a new distance reaches the position only
-            // the next time this branch runs.
-            Vector3 position = rotation * offset + target.transform.position;
+            // the next time this branch or a pan runs.
+            Vector3 position = rotation * offset + target.transform.position + panOffset;
             transform.rotation = rotation;
             transform.position = position;
             // Clearing the flag leaves the transform untouched until Update raises it again.
@@ -235,8 +356,17 @@
         //------移动逻辑------
         if (OpenMove && isMoving)
         {
-            // Nothing is applied for a move here; the branch only clears the flag and notifies
-            // moveEvent listeners.
+            // A pan gathered by Update shifts the focus, kept within maxPanDistance of target,
+            // and the camera keeps its rotation and distance around the new focus. Keyboard and
+            // single-finger input raise isMoving with no pan, so those frames only notify.
+            if (hasPendingPan)
+            {
+                panOffset = ClampPan(panOffset + pendingPan);
+                pendingPan = new Vector3();
+                hasPendingPan = false;
+                offset.Set(0, 0, -1 * distance);
+                transform.position = transform.rotation * offset + target.transform.position + panOffset;
+            }
             isMoving = false;
             if (moveEvent != null)
             {
@@ -272,4 +402,8 @@
         if (angle > 360) angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+    static float Length(float dx, float dy)
+    {
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
 }
